Several private yes/no helpers on the card definition and on the special-command condition take eight or more lines to say something that is a single comparison. Each one tests an enum field and then spells out both answers in separate branches. The special-magic check and its opposite also state the same comparison twice, so the two could drift apart if one is changed later.

Make these helpers short enough that the condition itself is what the reader sees, and have the special/non-special rule stated in one place. Names, signatures and every result must stay exactly as they are.

The helpers I am looking at all have the same shape. Each compares an enum field with a fixed value, returns true in the if branch and returns false in the else branch. The comparison already is the boolean the method is meant to return, so the branches carry no information. They only surround the one line that matters with seven lines that do not, and a reader has to confirm each time that the two literals are not swapped.

There are eight methods of this kind: IsEnable_TEXT_POP_FLG, IsEnable_SPECIAL_MAGIC, IsEnable_NOT_SPECIAL_MAGIC, IsEnable_POWER_BY_ELEMENT_COUNT, IsEnable_ENEMY, and the trio IsEnable_MAGICID, IsEnable_EMAGICTYPE and IsEnable_MAIN_KIND. The trio shows the cost best. The three bodies differ only in which member of ESPCONDITIONTYPE they name, yet that difference is spread over some thirty lines of identical scaffolding. With direct returns, the three rules sit close together and can be compared at a glance.

The special-magic pair has a second weakness. One method asks whether TYPE equals MAGIC.EMAGICTYPE.SPCIAL, the other asks whether it differs from the same member. They are opposites only because two separately written conditions happen to agree. If someone later widens what counts as special in the first method and forgets the second, a card could answer true to both, and nothing would point at the mistake.

So I want the negative helper to return the negation of the positive one. The rule then lives in IsEnable_SPECIAL_MAGIC alone, and the opposite follows from it by construction. I could also have written a plain inequality there, which would be just as short, but that would keep the duplicate knowledge. The extra call is a trivial private method on the same instance that only reads a field, so it has no side effect and no cost worth weighing.

I considered collapsing the trio further into one method that takes the condition type as a parameter. That would remove a little more repetition, but the methods would either have to survive as wrappers or disappear. Parameterless private predicates named like this are probably referred to by name from inspector visibility conditions, and that kind of reference would not fail at compile time in every setup. Keeping each method with its present name, its lack of parameters and its bool return type avoids the question altogether, so I leave every signature alone, down to its spacing.

I also thought about switching to expression-bodied members, which would be shorter still. The helpers here are written with braces and an ordinary body, and a single return statement keeps that style. It leaves room for a breakpoint or another condition later, and it means the signature lines and surrounding braces are untouched. The gain I am after is that the condition becomes the visible content of the method, and a plain return achieves that.

IsEnable_POWER_BY_ELEMENT_COUNT is the only one with two comparisons. It accepts POWER_BY_ELEMENT_COUNT or POWER_BY_ELEMENT_COUNT_DECK, joined by a short-circuiting or. I keep both comparisons, in the same order, with the same operator, on two lines so that neither member name is lost at the end of a long one. The field and its enum type share the name EMAGIC_POWER_CALC_KIND, which the present condition already relies on the compiler to tell apart, and the new return uses the names in exactly the same positions.

Working through an example for the pair: with TYPE set to MAGIC.EMAGICTYPE.SPCIAL, the present IsEnable_SPECIAL_MAGIC takes the if branch and returns true, while IsEnable_NOT_SPECIAL_MAGIC takes the else branch and returns false. Under the new lines the first returns the comparison, which is true, and the second negates that and returns false. For any other TYPE, the present answers are false and true. The new ones are the same, since the comparison yields false and its negation yields true.

For the two-part condition, take EMAGIC_POWER_CALC_KIND equal to POWER_BY_ELEMENT_COUNT_DECK. Today the first comparison is false, the second is true, the whole condition holds and the method returns true. The new return evaluates the same expression and hands back the same true. With NONE both comparisons are false and both versions return false. For the trio, an eSPCONDITIONTYPE of MAGICID gives true, false, false before and after.

There are few edge cases because every operand is an enum value. None of these comparisons can meet a null or throw, and there is no conversion involved. A serialized number that matches no named enum member simply compares unequal, so it falls to false in the positive checks and to true in IsEnable_NOT_SPECIAL_MAGIC, exactly as it does with the branches. No field is written by any of these helpers, so serialized card assets are not affected.

Nothing else in the program has to move. The battle, command and shop code reads public fields of a card such as CARD_FX_FLG_SELECTED, CRITICAL_PROB and BUYC, and those declarations are not involved. Since the helpers are private, no other class can call them directly. The only indirect use I would want to confirm is the probable lookup by name, and unchanged signatures keep that working whichever way it turns out.

If a test is worth having, it should pin the truth tables rather than the layout. I would loop over every EMAGICTYPE value and check that exactly one of the special-magic pair is true, loop over every ESPCONDITIONTYPE value and check that each of the trio is true only for its own member, and check that both element-count kinds pass while NONE does not. IsEnable_TEXT_POP_FLG and IsEnable_ENEMY each need one matching value and one other. The methods being private, such a test has to go through reflection, which would guard their names at the same time.

@@ -261,14 +261,7 @@
         /// </summary>
         private bool IsEnable_TEXT_POP_FLG()
         {
-            if (MAIN_MAGICKIND == MAGIC.EMAGICKIND.TEXT_ONLY)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return MAIN_MAGICKIND == MAGIC.EMAGICKIND.TEXT_ONLY;
         }
 
         
@@ -278,26 +271,12 @@
         /// </summary>
         private  bool IsEnable_SPECIAL_MAGIC()
         {
-            if (TYPE == MAGIC.EMAGICTYPE.SPCIAL)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return TYPE == MAGIC.EMAGICTYPE.SPCIAL;
         }
 
         private bool IsEnable_NOT_SPECIAL_MAGIC()
         {
-            if (TYPE != MAGIC.EMAGICTYPE.SPCIAL)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return !IsEnable_SPECIAL_MAGIC();
         }
 
         /// <summary>
@@ -306,29 +285,13 @@
         /// </summary>
         private bool IsEnable_POWER_BY_ELEMENT_COUNT()
         {
-            if (
-                EMAGIC_POWER_CALC_KIND == EMAGIC_POWER_CALC_KIND.POWER_BY_ELEMENT_COUNT ||
-                EMAGIC_POWER_CALC_KIND == EMAGIC_POWER_CALC_KIND.POWER_BY_ELEMENT_COUNT_DECK
-                )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return EMAGIC_POWER_CALC_KIND == EMAGIC_POWER_CALC_KIND.POWER_BY_ELEMENT_COUNT ||
+                EMAGIC_POWER_CALC_KIND == EMAGIC_POWER_CALC_KIND.POWER_BY_ELEMENT_COUNT_DECK;
         }
 
         private  bool IsEnable_ENEMY()
         {
-            if (eCHARAID == CHAR.ECHARAID.CH_Enemy)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return eCHARAID == CHAR.ECHARAID.CH_Enemy;
         }
 
         
@@ -676,36 +639,15 @@
         
         private  bool IsEnable_MAGICID()
         {
-            if (eSPCONDITIONTYPE == ESPCONDITIONTYPE.MAGICID)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return eSPCONDITIONTYPE == ESPCONDITIONTYPE.MAGICID;
         }
         private  bool IsEnable_EMAGICTYPE()
         {
-            if (eSPCONDITIONTYPE == ESPCONDITIONTYPE.EMAGICTYPE)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return eSPCONDITIONTYPE == ESPCONDITIONTYPE.EMAGICTYPE;
         }
         private  bool IsEnable_MAIN_KIND()
         {
-            if (eSPCONDITIONTYPE == ESPCONDITIONTYPE.MAIN_KIND)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return eSPCONDITIONTYPE == ESPCONDITIONTYPE.MAIN_KIND;
         }
     }
 
